DataGridPdfExportingOption has eight separate cell styles, one per kind of exported row, and no way to share one between them. A caller who wants one look for the whole PDF must assign all eight, and any that is missed stays null. Let callers set one style for everything through DefaultCellStyle, one for both header kinds through DefaultHeaderStyle, and one for captions and summaries through DefaultSummaryStyle. The most specific style set must win. Reading a row style should give the style that applies. Callers who set none of the three must see no difference.

The option class describes how an exported PDF looks, and its styling part is eight independent properties: StackedHeaderStyle, RecordStyle, GroupCaptionStyle, HeaderStyle, TopTableSummaryStyle, BottomTableSummaryStyle, UnboundRowStyle and GroupSummaryStyle. Each is a bare get and set of type PdfGridCellStyle with no initial value, so each starts as null and knows nothing of the others.

That is fine when one kind of row needs special treatment. It is awkward for the common wish of one font or one border for the whole document. The caller has to know all eight names and repeat the same assignment for each. Forgetting UnboundRowStyle, for instance, gives no sign at all; the property simply stays null and those rows are probably drawn with whatever the exporter falls back to.

The sizes in this same class already have a better idea. DefaultRowHeight is a value used when a row has nothing of its own, and the controller assigns it to row.Height. Styles have no such notion. I want the same kind of default for them, and I follow the same naming so that a caller who knows DefaultRowHeight can guess what DefaultCellStyle means.

One level of default is not quite enough, though. Headers and totals nearly always look different from the body, and they come in families: HeaderStyle and StackedHeaderStyle on one side, the caption, group summary and two table summary styles on the other. With a single shared style, a caller who wants bold totals is back to four assignments. So I add DefaultHeaderStyle and DefaultSummaryStyle between the specific style and DefaultCellStyle. Record and unbound rows have no family and go straight to the general one.

The fallback belongs in the getters of the eight existing properties. The controller reads its settings from this object, and one of its conditions is whether BottomTableSummaryStyle is null. If the getter answers with the style that applies, that condition takes the shared style into account without any change on the controller's side. Putting the choice in the exporter instead would mean repeating the order of precedence wherever a style is read.

Another way would be to have the setter of DefaultCellStyle copy its value into the eight properties. I reject that because the result would depend on the order of assignment: setting RecordStyle and then the default would either overwrite the caller's choice or need extra bookkeeping to avoid it. Resolving on read makes the order irrelevant, and a default that is replaced later takes effect at once for every row kind that relies on it.

I also consider letting StackedHeaderStyle fall back to HeaderStyle, since the two are related. That would change what existing callers get: someone who sets only HeaderStyle today reads null from StackedHeaderStyle, and would suddenly read the header's style. The fallback therefore only ever passes through the three new properties, which no present caller sets.

To make this work, each of the eight properties needs a backing field, because the getter has to tell a style set for that row kind from one that is inherited. The field holds exactly what the caller assigns, null included, and the getter applies the null-coalescing operator to it. The family properties do the same over DefaultCellStyle, so a header getter only has to name DefaultHeaderStyle and the last step follows from there.

Take an option where only DefaultCellStyle is set, to a style I call body. There is no such property at present, so the closest a caller can come is RecordStyle = body, after which HeaderStyle and BottomTableSummaryStyle both still read null. With the fallback, RecordStyle, HeaderStyle and BottomTableSummaryStyle all return body, as do the other five, and a check of BottomTableSummaryStyle against null is false.

Now take DefaultCellStyle = body, DefaultSummaryStyle = totals and BottomTableSummaryStyle = grand. BottomTableSummaryStyle returns grand because its own field is filled. TopTableSummaryStyle, GroupCaptionStyle and GroupSummaryStyle return totals. HeaderStyle finds neither its own style nor a header family style and returns body, and RecordStyle returns body too. If the caller then assigns null to BottomTableSummaryStyle, it reads totals, which is the natural meaning of withdrawing a special case.

With none of the three new properties set, every chain ends in null. A getter then returns its own field, which is what the plain property gives now: null before an assignment, the assigned object after it. That holds for new DataGridPdfExportingOption(), which the controller itself creates for the simple export call, so that path reads the same eight nulls as before.

I do not merge styles. If RecordStyle is set with only a font, it does not pick up borders from DefaultCellStyle; the whole object wins. Merging would require deciding, for each member of PdfGridCellStyle, what counts as unset, and would hand out objects the caller never made. Choosing whole objects is predictable, and it gives an easy way out of the default as well: assigning a fresh PdfGridCellStyle to one row kind detaches it. The remarks on DefaultCellStyle state this.

Sharing has one consequence worth documenting. Several getters can now return the same instance, so changing a member through option.RecordStyle, when that style is inherited, changes it for every row kind that inherits it too. If the exporter fills in missing members on a style it reads, the same would happen there, and that still has to be checked. The interplay with CanApplyGridStyle also deserves a look, since the controller branches on it and probably weighs grid colours against these styles.

Tests can stay on this class and compare references. They should pin that all eight properties are null on a new option, that DefaultCellStyle alone reaches all eight, that each family default reaches its own members and no others, and that a specific style wins whether it is assigned before or after the defaults. One more should assign null to a specific style and expect the inherited one back, and one should set only HeaderStyle and expect StackedHeaderStyle to remain null, because that guards the behaviour present callers have.

@@ -65,6 +65,31 @@
         private bool canExportGroupSummary = true;
         private bool canExportStackedHeaders = false;
         private bool canExportUnboundRows = false;
+        /// <summary>
+        /// The last style tried for every row kind.
+        /// </summary>
+        private PdfGridCellStyle defaultCellStyle;
+        /// <summary>
+        /// Tried for header and stacked header rows before defaultCellStyle.
+        /// </summary>
+        private PdfGridCellStyle defaultHeaderStyle;
+        /// <summary>
+        /// Tried for caption, group summary and table summary rows before defaultCellStyle.
+        /// </summary>
+        private PdfGridCellStyle defaultSummaryStyle;
+        /// <summary>
+        /// This field and the row style fields after it hold only what was assigned to that row
+        /// kind. Null means that nothing was assigned, and the property then falls back to a
+        /// default style.
+        /// </summary>
+        private PdfGridCellStyle stackedHeaderStyle;
+        private PdfGridCellStyle recordStyle;
+        private PdfGridCellStyle groupCaptionStyle;
+        private PdfGridCellStyle headerStyle;
+        private PdfGridCellStyle topTableSummaryStyle;
+        private PdfGridCellStyle bottomTableSummaryStyle;
+        private PdfGridCellStyle unboundRowStyle;
+        private PdfGridCellStyle groupSummaryStyle;
         #endregion
 
         #region Public Properties
@@ -109,64 +134,134 @@
         /// <summary>
         /// Gets or sets the PdfGridCellStyle that applies to the exported stack headers.
         /// </summary>
+        /// <remarks>
+        /// When no style is assigned here, <see cref="DefaultHeaderStyle"/> is returned, and
+        /// after it <see cref="DefaultCellStyle"/>. The value is null when none of them is set.
+        /// </remarks>
         public PdfGridCellStyle StackedHeaderStyle
         {
-            get;
-            set;
+            get
+            {
+                return stackedHeaderStyle ?? DefaultHeaderStyle;
+            }
+            set
+            {
+                stackedHeaderStyle = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the PdfGridCellStyle to record cells that will be applied to PDF grid object.
         /// </summary>
+        /// <remarks>
+        /// When no style is assigned here, <see cref="DefaultCellStyle"/> is returned. The value
+        /// is null when neither of them is set.
+        /// </remarks>
         public PdfGridCellStyle RecordStyle
         {
-            get;
-            set;
+            get
+            {
+                return recordStyle ?? DefaultCellStyle;
+            }
+            set
+            {
+                recordStyle = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the style to apply to the caption summary row.
         /// </summary>
+        /// <remarks>
+        /// When no style is assigned here, <see cref="DefaultSummaryStyle"/> is returned, and
+        /// after it <see cref="DefaultCellStyle"/>. The value is null when none of them is set.
+        /// </remarks>
         public PdfGridCellStyle GroupCaptionStyle
         {
-            get;
-            set;
+            get
+            {
+                return groupCaptionStyle ?? DefaultSummaryStyle;
+            }
+            set
+            {
+                groupCaptionStyle = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the PdfGridCellStyle to header cells that will be applied to PDF grid object.
         /// </summary>
+        /// <remarks>
+        /// When no style is assigned here, <see cref="DefaultHeaderStyle"/> is returned, and
+        /// after it <see cref="DefaultCellStyle"/>. The value is null when none of them is set.
+        /// </remarks>
         public PdfGridCellStyle HeaderStyle
         {
-            get;
-            set;
+            get
+            {
+                return headerStyle ?? DefaultHeaderStyle;
+            }
+            set
+            {
+                headerStyle = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the PdfGridCellStyle to the top table summary.
         /// </summary>
+        /// <remarks>
+        /// When no style is assigned here, <see cref="DefaultSummaryStyle"/> is returned, and
+        /// after it <see cref="DefaultCellStyle"/>. The value is null when none of them is set.
+        /// </remarks>
         public PdfGridCellStyle TopTableSummaryStyle
         {
-            get;
-            set;
+            get
+            {
+                return topTableSummaryStyle ?? DefaultSummaryStyle;
+            }
+            set
+            {
+                topTableSummaryStyle = value;
+            }
         }
 
         /// <summary>
         ///  Gets or sets the PdfGridCellStyle to the bottom table summary.
         /// </summary>
+        /// <remarks>
+        /// When no style is assigned here, <see cref="DefaultSummaryStyle"/> is returned, and
+        /// after it <see cref="DefaultCellStyle"/>. The value is null when none of them is set.
+        /// </remarks>
         public PdfGridCellStyle BottomTableSummaryStyle
         {
-            get;
-            set;
+            get
+            {
+                return bottomTableSummaryStyle ?? DefaultSummaryStyle;
+            }
+            set
+            {
+                bottomTableSummaryStyle = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the style to apply to the unbound rows.
         /// </summary>
+        /// <remarks>
+        /// When no style is assigned here, <see cref="DefaultCellStyle"/> is returned. The value
+        /// is null when neither of them is set.
+        /// </remarks>
         public PdfGridCellStyle UnboundRowStyle
         {
-            get;
-            set;
+            get
+            {
+                return unboundRowStyle ?? DefaultCellStyle;
+            }
+            set
+            {
+                unboundRowStyle = value;
+            }
         }
 
         /// <summary>
@@ -330,6 +425,72 @@
         }
 
         /// <summary>
+        /// Gets or sets the PdfGridCellStyle for every kind of exported row that has no more specific style. The default value is null.
+        /// </summary>
+        /// <remarks>
+        /// Headers try <see cref="DefaultHeaderStyle"/> and summaries try
+        /// <see cref="DefaultSummaryStyle"/> before this style; record and unbound rows use it
+        /// directly. Styles are not merged, so a row kind with a style of its own takes nothing
+        /// from this one. The same instance is returned for every row kind that falls back to it.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var option = new DataGridPdfExportingOption();
+        /// option.DefaultCellStyle = bodyStyle;
+        /// option.DefaultSummaryStyle = totalsStyle;
+        /// option.BottomTableSummaryStyle = grandTotalStyle;
+        /// </code>
+        /// </example>
+        public PdfGridCellStyle DefaultCellStyle
+        {
+            get
+            {
+                return defaultCellStyle;
+            }
+            set
+            {
+                defaultCellStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the PdfGridCellStyle shared by <see cref="HeaderStyle"/> and <see cref="StackedHeaderStyle"/> when they are not set.
+        /// </summary>
+        /// <remarks>
+        /// When no style is assigned here, <see cref="DefaultCellStyle"/> is returned.
+        /// </remarks>
+        public PdfGridCellStyle DefaultHeaderStyle
+        {
+            get
+            {
+                return defaultHeaderStyle ?? DefaultCellStyle;
+            }
+            set
+            {
+                defaultHeaderStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the PdfGridCellStyle shared by <see cref="GroupCaptionStyle"/>, <see cref="GroupSummaryStyle"/>,
+        /// <see cref="TopTableSummaryStyle"/> and <see cref="BottomTableSummaryStyle"/> when they are not set.
+        /// </summary>
+        /// <remarks>
+        /// When no style is assigned here, <see cref="DefaultCellStyle"/> is returned.
+        /// </remarks>
+        public PdfGridCellStyle DefaultSummaryStyle
+        {
+            get
+            {
+                return defaultSummaryStyle ?? DefaultCellStyle;
+            }
+            set
+            {
+                defaultSummaryStyle = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PdfDocument object.
         /// </summary>
         public PdfDocument PdfDocument
@@ -390,10 +551,20 @@
         /// <summary>
         /// Gets or sets the <see cref="PdfGridCellStyle"/> that will be applied to group summary ans caption summary.
         /// </summary>
+        /// <remarks>
+        /// When no style is assigned here, <see cref="DefaultSummaryStyle"/> is returned, and
+        /// after it <see cref="DefaultCellStyle"/>. The value is null when none of them is set.
+        /// </remarks>
         public PdfGridCellStyle GroupSummaryStyle
         {
-            get;
-            set;
+            get
+            {
+                return groupSummaryStyle ?? DefaultSummaryStyle;
+            }
+            set
+            {
+                groupSummaryStyle = value;
+            }
         }
 
 
